The present popup lets a caller say, per present, whether the OK button should be offered, but that choice has no effect: the message, count and image change while the button stays as it was. Make the popup honour it, so that a present opened without the OK button shows none. Callers also need a way to offer or withdraw the button later for the present most recently set, even while its image is still loading. The button must not be switched on over an older present's text. Callers that do not ask for a hidden button should see no difference.

The four-argument SetContent takes enableOkBtn, and the three-argument form passes true for it, so the class clearly means the button to be a per-entry choice. The display side never acts on it. Each of the three places that fill the popup, namely the successful load, the failed load and the branch without an image, calls SetMessage and SetNum and stops there. None of them touches m_okButton, so false and true look identical to the player.

Take SetContent("Thanks", 0, 3, false). With the present lines the entry reaches the branch without a load, SetImage(null) hides the image, the message becomes "Thanks", the count becomes 3, and the button keeps whatever state it had, most likely visible from the prefab. After the change the same call ends with the same message, count and hidden image, but with the button inactive. With true in the last position, the button is set active at the moment the text is filled in.

Honouring the flag alone would leave an awkward hole. A caller that withholds the button probably does so for a limited time, and its only way back would be to push the same present again with true, which reads the entry anew and, for a positive id, loads the image again. So I also want one public method, SetOkButtonEnabled, that alters the choice for the most recent entry. It sits beside the other public setters and follows their naming.

The simplest implementation would set the button directly in that method and once more when an entry is read. That goes wrong during a load. Suppose entry A is on display with its button withheld, and entry B, with a positive id, is pushed with the button allowed. Until B's load ends, the popup still carries A's message and count. Switching the button on when B is read would invite the player to confirm A's text, exactly what A's caller ruled out.

I therefore treat the two directions differently. Hiding happens as soon as the entry is read in UpdateContent, before any load is started, because a button that must not be pressed should not linger while an image is fetched. Showing happens together with the entry's message and count. An entry that wants the button leaves its state alone until then, so an ordinary popup whose button is already visible keeps it visible throughout the load, as it does today.

That rule makes the moment of filling matter, and it occurs in three places with the same two calls. I gather those calls into DisplayContent, which also applies the button setting and records the entry as the one on display. The image stays outside it, because the three cases differ there: success sets the loaded texture, failure deliberately leaves the image alone, and the remaining branch hides it. Folding the image in would mean a parameter whose only job is to undo the sharing.

SetOkButtonEnabled needs to know whether the most recent entry is already on display. m_dlcLoading looks tempting, but it is unsuitable: the branch that displays without a load does not clear it, and a callback whose entry is no longer on top returns before clearing it. A load overtaken by a newer entry with id 0 would leave it true, and a later request for the button would wait for nothing. Comparing the top entry with a remembered reference, m_shownContent, answers the question directly and also covers the time before the entry is first read.

A second example covers the timing. SetContent("Gift", 12, 1, false) is read, the button goes inactive and the load starts. If the caller then invokes SetOkButtonEnabled(true), the entry's own setting becomes true, but the entry is not yet the one on display, so the button stays off. When the load finishes, successfully or not, DisplayContent fills in "Gift" and 1 and turns the button on from the updated setting. Had the request come after the load, it would take effect immediately.

Calling the method with false always acts at once, whether or not the entry is on display, and the setting is stored so a later fill does not bring the button back. If nothing has been pushed yet, there is no entry to change and Peek on an empty stack would throw, so the method returns quietly. The next SetContent states its own choice anyway, which means ignoring the early call loses nothing that could have lasted.

For existing callers, the message popup passes only message, id and count, as does the invite popup, so both go through the form that supplies true. The only effect on them is that the button is set active when the text appears. That is no change if the prefab has it active, which is probably so but should still be checked. Any caller that passes false today will now really lose the button, and has to close the popup itself or offer the button later.

For the button I assign active on the GameObject, matching how this class already switches its label and image, and I keep a null check in the small helper because the public method can be called on a popup whose button reference was never assigned. Hiding the object is preferable to disabling its collider: a visible button that does not respond reads as a fault.

Tests should pin down that an entry with false and id 0 ends with the button inactive and its message and count filled, and that a later request turns it on. They should hold a load open, check that false hides the button before the load completes, and check that a request for true in that time waits for either callback. One more case should place an allowed, loading entry over a withheld one and confirm that the button stays off until the new text arrives.

@@ -43,6 +43,12 @@
     /// </summary>
     private Stack<Content> m_stackedContent = new Stack<Content>(ContentPoolSize);
     private Content[] m_contentPool = null;
+
+    /// <summary>
+    /// The entry whose message and count are on display, or null before the first one is shown. It
+    /// lags behind the top of the stack while a newer entry is waiting or loading.
+    /// </summary>
+    private Content m_shownContent = null;
     #endregion
 
     // コンストラクタ ============================================================
@@ -102,6 +108,29 @@
         }
     }
 
+    /// <summary>OKボタンの表示を登録</summary>
+    /// <remarks>
+    /// Changes the setting of the most recent entry, so a popup opened with the button withheld can
+    /// offer it later. Without any entry there is nothing to change and the call is ignored.
+    /// </remarks>
+    public void SetOkButtonEnabled(bool enable)
+    {
+        if (m_stackedContent.Count == 0) {
+            return;
+        }
+
+        // The setting is kept on the entry, so a call made before the entry is on display is not
+        // lost.
+        Content content = m_stackedContent.Peek();
+        content.m_enableOkBtn = enable;
+
+        // Hiding takes effect at once. Showing waits for the entry's own message and count, so the
+        // button is not turned on over the text of an older entry.
+        if (!enable || content == m_shownContent) {
+            ApplyOkButton(enable);
+        }
+    }
+
     // SetContentメソッド群
     // 注記・ロードを待って表示されるシステムなので、全ての値がそろった時点で
     // 「登録した順序」に「表示する」操作をする事で正常な順序での表示を保証する
@@ -110,6 +139,11 @@
         SetContent(message, id, num, true);
     }
 
+    /// <summary>OKボタンの表示有無を指定して登録</summary>
+    /// <remarks>
+    /// With enableOkBtn false the popup offers no OK button for this entry until
+    /// SetOkButtonEnabled(true) is called.
+    /// </remarks>
     public void SetContent(string message, int id, int num, bool enableOkBtn)
     {
         Content content = new Content();
@@ -181,7 +215,36 @@
 
         // スタックの先頭にある要素をセット
         Content content = m_stackedContent.Peek();
+
+        // A withheld button disappears as soon as the entry is read; a wanted one is turned on
+        // together with the entry's message and count in DisplayContent.
+        if (!content.m_enableOkBtn) {
+            ApplyOkButton(false);
+        }
+
         UpdateInfoFromId(content);
+    }
+
+    /// <summary>
+    /// Puts the entry's message, count and OK button on display. The image is left to the caller,
+    /// because each way of getting here treats it differently.
+    /// </summary>
+    private void DisplayContent(Content content)
+    {
+        SetMessage(content.m_message);
+        SetNum(content.m_num);
+
+        // The setting may have changed while the image was loading, so it is read only now.
+        ApplyOkButton(content.m_enableOkBtn);
+
+        m_shownContent = content;
+    }
+
+    private void ApplyOkButton(bool enable)
+    {
+        if (null != m_okButton) {
+            m_okButton.active = enable;
+        }
     }
 
     // ID別のアイテム情報を登録
@@ -207,8 +270,7 @@
                     // テクスチャが存在するので、見えるようにする
                     Texture tex = result.Texture;
                     SetImage(tex);
-                    SetMessage(content.m_message);
-                    SetNum(content.m_num);
+                    DisplayContent(content);
 
                     m_dlcLoading = false;
                     m_dlcLoaded = true;
@@ -220,8 +282,7 @@
                     }
                     // On failure the image is not touched, so whatever SetImage last set stays
                     // visible or hidden.
-                    SetMessage(content.m_message);
-                    SetNum(content.m_num);
+                    DisplayContent(content);
 
                     m_dlcLoading = false;
                     m_dlcLoaded = true;
@@ -230,8 +291,7 @@
         }
         else {
             SetImage(null);
-            SetMessage(content.m_message);
-            SetNum(content.m_num);
+            DisplayContent(content);
         }
     }
 
